The steps that deal with Grasshopper output parameters are harder to read than the decisions they make. Two mirrored checks on whether a metadata entry is an output, and one check against the output count, hide their destination step behind a multiplier and an offset, so a reader has to do sums to follow the flow. The step that copies metadata onto an output slot repeats the same two lookups for every field. Make these steps state plainly where they go and what they copy, with every step number and copied value unchanged, and keep the comments truthful.

The output-related steps each do something small, but the way they are written hides it. AssemblyRequestEntryAttention and getSourceNamegetDriveType both read IsOutput on entry i of ConnectorPunctuationReflectionOnlyLoad and pick one of two next steps. CollectITracingStatusChangedEventArgs does the same kind of thing with xCounter and output.Count. In all three the outcome is a boolean turned into 0 or 1, multiplied, and added to a base. The comments already have to spell out the sums, which tells me the expressions do not speak for themselves.

The mirrored pair is the worst case. One turns an output into 0 and the other turns it into 1, both multiply by 6, and the bases are 216 and 206. The two lines look nearly identical, and the only sign that they branch in opposite directions is the order of the 0 and the 1. Someone changing a destination has to adjust a base or a factor and then recheck both outcomes, because moving the base shifts both at once.

A conditional expression that names both step numbers fixes this directly. For an entry with IsOutput true, AssemblyRequestEntryAttention computes 0 * 6 + 216 = 216 today, and picks 216 afterwards; with IsOutput false it goes from 1 * 6 + 216 = 222 to a plain 222. In getSourceNamegetDriveType, true gives 1 * 6 + 206 = 212 and false gives 206, and those two numbers simply appear in the new expression. Each destination can then be searched for as a literal, which is how I would want to trace the flow.

The count check has a negative factor, so its base is the exhausted case rather than the continuing one. With three entries in output and xCounter at 2, the present line gives 1 * -6 + 272 = 266; with xCounter at 3 it gives 272. The new form yields 266 and 272 for the same inputs. The comparison stays a strict less-than, so an empty list with xCounter at 0 still goes to 272.

SignatureIDManifestModule has a different form of the same clutter. It fetches Params.Output[_56_] four times and entry i four times, and casts the output to IGH_InstanceDescription for three of the assignments. IGH_Param already inherits those members, so the cast adds nothing. Holding the slot and the entry in locals leaves four short assignments, where it is easy to see that Name deliberately feeds both Name and NickName. For an entry named "Curve", both still receive "Curve", and the step still ends at 221.

Order matters slightly in that step. Today the first assignment evaluates the output slot before the metadata entry, so an invalid _56_ fails before an invalid i. I fetch the slot first to keep that, and both lookups still happen before anything is written. The reduction to one lookup each assumes that reading the metadata list has no side effects and that setting a name does not replace the entry; that is probably so, but it is worth a quick check.

I considered a small shared helper taking a condition and two numbers, but it would only restate what the conditional operator already does and would add a name to learn. I also leave the arithmetic alone in steps unrelated to outputs, so the work stays confined to one concern. That does mean the header comment needs an adjustment: it says most steps fold their test into arithmetic, and it should now say that the output steps write both numbers out. The comments beside the three checks lose their sums for the same reason.

A test should pin down the next step for both values of IsOutput in each of the two mirrored checks, and for xCounter just below and exactly at output.Count. For the copying step, it should confirm that Name, NickName, Description and Access all arrive on the chosen slot and that the step number is 221. Nothing a caller receives should differ.

@@ -1,8 +1,9 @@
 /*
  * Static step routines for CodeIDEPythonComponent. Each receives the caller's locals by reference,
  * plus a shared trio of ints: _67_ takes the next step number, _33_ takes a small code (0, 2, 3, 4
- * or 5) and _27_ takes a resume number. Most steps test one condition and fold the result into
- * arithmetic, so a true test moves the base step number by a fixed offset. Together they search
+ * or 5) and _27_ takes a resume number. Many steps test one condition and fold the result into
+ * arithmetic, so a true test moves the base step number by a fixed offset. The steps that test
+ * output metadata or the output count write both step numbers out instead. Together they search
  * Python runtime candidates, locate the script file, check and release the Python GIL state,
  * dispose enumerators, processes and handles, and copy parameter metadata onto Grasshopper
  * outputs. They also hand Python results to outputs through IGH_DataAccess, and many steps read
@@ -138,8 +139,8 @@
 		private static void AssemblyRequestEntryAttention(ref int _67_, ref int _33_, ref int _27_, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> output, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> multiple, ref int _57_, ref int _43_, ref Type _16_, ref IGH_Param _2_, ref IGH_Param param, ref int _56_, ref int i, ref Type _24_, ref IGH_Param _11_, ref IGH_Param paramMeta, ref object data, CodeIDEPythonComponent _self)
 		{
 			// Indexes ConnectorPunctuationReflectionOnlyLoad with i, so i must lie inside that
-			// list. An output entry gives 0 * 6 + 216 = 216, and a non-output entry gives 222.
-			_67_ = ((_self.ConnectorPunctuationReflectionOnlyLoad[i].IsOutput ? 0 : 1) * 6 + 216);
+			// list. An output entry moves to 216, and a non-output entry moves to 222.
+			_67_ = _self.ConnectorPunctuationReflectionOnlyLoad[i].IsOutput ? 216 : 222;
 
 		}
 		private static void IsSynchronizedTypeLoadException(ref int _67_, ref int _33_, ref int _27_, Exception ex, ref List<PyObject> items, ref List<object> _45_, ref Type myType, ref List<object> _40_, ref List<PyObject>.Enumerator _9_, ref object _2_, ref object obj, PyObject _resultList, IGH_DataAccess _DA, int _iOut)
@@ -152,10 +153,10 @@
 		}
 		private static void getSourceNamegetDriveType(ref int _67_, ref int _33_, ref int _27_, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> output, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> multiple, ref int _57_, ref int i, ref Type _16_, ref IGH_Param _2_, ref IGH_Param param, ref int _56_, ref int _51_, ref Type _24_, ref IGH_Param _11_, ref IGH_Param paramMeta, ref object data, CodeIDEPythonComponent _self)
 		{
-			// The mirror of the check in AssemblyRequestEntryAttention: here an output entry gives
-			// 1 * 6 + 206 = 212 and a non-output entry gives 206. Both steps index the same list
-			// with i.
-			_67_ = ((_self.ConnectorPunctuationReflectionOnlyLoad[i].IsOutput ? 1 : 0) * 6 + 206);
+			// The mirror of the check in AssemblyRequestEntryAttention: here an output entry moves
+			// to the higher step, 212, and a non-output entry moves to 206. Both steps index the
+			// same list with i.
+			_67_ = _self.ConnectorPunctuationReflectionOnlyLoad[i].IsOutput ? 212 : 206;
 
 		}
 		private static List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> TopStoreOperationUnpinDeployment(ref int _67_, ref int _33_, ref int _27_, Exception ex, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> proxies, ref string ourFullType, ref string[] _82_, ref object scope, ref string code, ref Py.GILState _5_, ref object readObj, ref object _2_, ref object readCache, ref IEnumerator _29_, ref object wrapper, ref object sandboxed, ref string _26_, ref Dictionary<string, (string Name, string Role)> _48_, ref Regex _34_, ref IEnumerator _6_, ref string _35_, ref string _39_, ref string _22_, ref IDisposable _11_, ref Dictionary<string, (string, string)> qualifiers, ref bool _46_, ref string[] list, ref int _65_, ref string _32_, ref Match _10_, ref int _47_, ref int _37_, ref int _63_, ref int _53_, ref object memberDescriptor, ref string metaArgTypes, ref string memberType, ref bool _24_, ref string fieldInfo, ref string _36_, ref List<string> _73_, ref object _58_, ref object _17_, ref object _49_, ref object _42_, ref List<string> objectType, ref object _30_, ref object runtimeInfoDirect, ref IEnumerator _45_, ref object _71_, ref int _38_, ref string securityExtension, ref bool _3_, ref string extensionName, CodeIDEPythonComponent _self)
@@ -192,9 +193,8 @@
 		private static void CollectITracingStatusChangedEventArgs(ref int _67_, ref int _33_, ref int _27_, Exception ex, ref object args, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> output, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> multiple, ref object[] argsArray, ref int _57_, ref int i, ref object runtimeInfoDirect, ref Type type, ref object argObj, ref MethodInfo isArrayMethod, ref object[] arrArgs, ref MethodInfo getLengthMethod, ref object itemInfo, ref Type _8_, ref object runtimeInfo, ref MethodInfo isNestedListMethod, ref object[] _15_, ref Py.GILState _1_, ref List<PyObject> tempPyObjs, ref PyDict _3_, ref int xCounter, ref bool _22_, ref PyTuple _9_, ref PyObject _7_, ref PyTuple shiftedArgs, ref int _50_, ref int _51_, ref PyObject convertMethod, ref PythonException pe, ref Exception _40_, CodeIDEPythonComponent _self, IGH_DataAccess _DA)
 		{
 			// xCounter is compared against output.Count before it is used as an index. For
-			// example, with three outputs and xCounter 2 the result is 272 - 6 = 266, while
-			// xCounter 3 gives 272.
-			_67_ = ((xCounter < output.Count ? 1 : 0) * -6 + 272);
+			// example, with three outputs xCounter 2 moves to 266, while xCounter 3 moves to 272.
+			_67_ = xCounter < output.Count ? 266 : 272;
 			return;
 		}
 		private static bool SendICriticalNotifyCompletion(ref int _67_, ref int _33_, ref int _27_, Exception ex, ref PyObject pLib, ref Py.GILState state, ref PyObject inner, ref object _23_, ref BoundingBox _8_, ref object handlerFunc, ref bool _21_, ref BoundingBox _9_, CodeIDEPythonComponent _self)
@@ -226,12 +226,15 @@
 		/// </summary>
 		private static void SignatureIDManifestModule(ref int _67_, ref int _33_, ref int _27_, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> output, ref List<CorrelationHintDirectoryInfo.AsAnyFromCurrentSynchronizationContext> multiple, ref int _57_, ref int _43_, ref Type _16_, ref IGH_Param _2_, ref IGH_Param param, ref int _56_, ref int i, ref Type _24_, ref IGH_Param _11_, ref IGH_Param paramMeta, ref object data, CodeIDEPythonComponent _self)
 		{
-			((IGH_InstanceDescription)_self.Params.Output[_56_]).Name = _self.ConnectorPunctuationReflectionOnlyLoad[i].Name;
-			((IGH_InstanceDescription)_self.Params.Output[_56_]).NickName = _self.ConnectorPunctuationReflectionOnlyLoad[i].Name;
-			((IGH_InstanceDescription)_self.Params.Output[_56_]).Description = _self.ConnectorPunctuationReflectionOnlyLoad[i].Description;
-			// Access sits on IGH_Param rather than IGH_InstanceDescription, so it is assigned
-			// without the cast. It decides whether the output carries an item, a list or a tree.
-			_self.Params.Output[_56_].Access = _self.ConnectorPunctuationReflectionOnlyLoad[i].Access;
+			// The slot is fetched before the entry, so an invalid _56_ fails before an invalid i,
+			// and nothing is written until both lookups have succeeded.
+			IGH_Param slot = _self.Params.Output[_56_];
+			var entry = _self.ConnectorPunctuationReflectionOnlyLoad[i];
+			slot.Name = entry.Name;
+			slot.NickName = entry.Name;
+			slot.Description = entry.Description;
+			// Access decides whether the output carries an item, a list or a tree.
+			slot.Access = entry.Access;
 			_67_ = 221;
 
 		}
